The device status code reports 1, 2, 3 or 0 from fixed groups of flags, and every flag in a group always counts. On an installation where a maintenance or advisory flag is expected to stay true, CONFIG_CHANGED for example, the code never returns to 0 and a new advisory condition cannot be told from the old one. Let the calling code choose which maintenance and advisory flags are left out of the code, and change that choice later. Critical flags must always count. Refuse critical or unknown names with an error. Without a choice, results stay as they are.

The command folds many flags into one number: critical gives 1, maintenance 2, advisory 3 and none 0. The groups are fixed in the class, and each returned flag that converts to true is matched against them. Nothing lets the calling code say that a particular flag is normal for its installation. The number is therefore only as useful as the quietest flag in each group: one that is permanently true pins the result.

The example in the comment above the final branching shows the effect. If only CONFIG_CHANGED is true, the code is 3. If that flag is expected to stay set, a second advisory flag becoming true also gives 3, so the reader of the code learns nothing from it. The same holds one level up: a lasting AO_SATURATED holds the code at 2 and hides every advisory flag beneath it.

I want a per-command choice of flags to leave out, with an empty default so that a command nobody configures gives the codes it gives today. A public method taking flag names fits, because the groups are already arrays of names and the scan already matches on valueResult.Name. Adding constructor arguments is the other obvious route, but the four-argument constructor is probably called from shared creation code for such commands, and I would rather leave both constructors alone. One thing still has to be checked: whoever configures the command needs to hold the same instance that later performs the read.

There are two places where a flag could be dropped: when the inner read is assembled, or when its results are scanned. I choose the scan. The inner read then asks for the same names as before, so its returned status and diagnostic entries do not start to depend on the choice. The price is that ignored flags are still fetched, which I accept for a feature about meaning, not traffic. The check goes first in the loop body, ahead of the critical test, and uses continue so the remaining flags are still examined.

That position has one side effect worth stating. The comment in the loop says Convert.ToBoolean throws on a string other than true or false. An ignored flag is passed over before any conversion, so such a value in an ignored flag no longer breaks the read. That seems right, since its value has no bearing on the result, and it only happens for flags someone has deliberately named.

The method has to be strict about names. Hiding a critical flag would defeat the purpose of code 1, so such a name raises an ArgumentException. A name in no group raises one too, because a misspelt flag would otherwise be accepted and change nothing, leaving the caller to wonder why. All names are checked before the field is assigned, so a refused call leaves the previous choice in force. Each successful call replaces the earlier choice, and calling with no names restores full counting. The array is copied, so changing it afterwards does not slip an unchecked name in.

Worked through with values: with AO_SATURATED and CONFIG_CHANGED true and no critical flag set, the code today is 2. With AO_SATURATED ignored, the same input gives 3, because only the advisory flag is left to count. With both ignored it gives 0. With only CONFIG_CHANGED true, today's 3 becomes 0 once that flag is ignored. The class comment, the summary on the maintenance group and the example comment all describe unconditional counting, so they need to mention the exception.

Tests should pin those codes, plus the unconfigured case for each of them. They should also show that ELEC_TEMP_OUT_OF_RANGE and an invented name are both refused with the earlier choice intact, that a true critical flag still yields 1 while other flags are ignored, and that a call without names brings the original code back. A last case should give an ignored flag a non-boolean string and expect a normal result.

@@ -3,7 +3,7 @@
  * lists are merged into a single inner read. Each returned flag that converts to true is then
  * matched against the lists: critical gives 1, maintenance 2, advisory 3 and none 0. Every
  * requested item receives the same code, because the scan runs over the same read result each
- * time.
+ * time. Maintenance and advisory flags passed to IgnoreItems are still read but never counted.
  */
 using System;
 using System.Linq;
@@ -15,7 +15,8 @@
 	public class RF_8732EDeviceStatusReadCommand : HartCommand
 	{
 		/// <summary>
-		/// Any true flag in this group yields code 2 unless a critical flag is also true.
+		/// Any true flag in this group that is not ignored yields code 2 unless a critical flag is
+		/// also true.
 		/// </summary>
 		private readonly string[] _MaintenanceItems =
 		{
@@ -67,9 +68,42 @@
 		 "ELEC_TEMP_OUT_OF_RANGE"
 		};
 
+		/// <summary>
+		/// Maintenance and advisory flags that do not affect the code. Empty by default, so every
+		/// listed flag counts.
+		/// </summary>
+		private string[] _IgnoredItems = new string[0];
+
 		public RF_8732EDeviceStatusReadCommand() { }
 		public RF_8732EDeviceStatusReadCommand(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel)
 			: base(dataSource, tag, config, channel) { }
+
+		/// <summary>
+		/// Sets the flags that later reads leave out of the code, replacing any set before. Call it
+		/// without names to count every flag again.
+		/// </summary>
+		/// <param name="itemNames">Names from the maintenance and advisory groups.</param>
+		/// <exception cref="ArgumentException">
+		/// A name is in the critical group, which always counts, or in no group at all.
+		/// </exception>
+		public void IgnoreItems(params string[] itemNames)
+		{
+			Util.Guard.ArgumentNotNull(itemNames, "itemNames");
+
+			foreach (var name in itemNames)
+			{
+				if (_CriticalItems.Contains(name))
+				{
+					throw new ArgumentException("Critical item cannot be ignored: " + name, "itemNames");
+				}
+				if (!_MaintenanceItems.Contains(name) && !_AdvisoryItems.Contains(name))
+				{
+					throw new ArgumentException("Unknown status item: " + name, "itemNames");
+				}
+			}
+			// Copied so that a later change to the caller's array has no effect here.
+			_IgnoredItems = itemNames.ToArray();
+		}
 
 		public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
 		{
@@ -109,6 +143,12 @@
 				var val = new ItemValueResult(new ItemIdentifier(item.Name));
 				foreach (var valueResult in allValues)
 				{
+					// An ignored flag is passed over before its value is converted, so it can
+					// neither set a priority nor throw.
+					if (_IgnoredItems.Contains(valueResult.Name))
+					{
+						continue;
+					}
 					// Convert.ToBoolean gives false for a null value and throws on a string other
 					// than true or false. Leaving the loop on a critical hit does not change the
 					// code, since critical outranks the other groups.
@@ -129,7 +169,8 @@
 					
 				}
 				// Example: if AO_SATURATED and CONFIG_CHANGED are true and no critical flag is
-				// set, the code is 2; if only CONFIG_CHANGED is true, it is 3.
+				// set, the code is 2; if only CONFIG_CHANGED is true, it is 3. With AO_SATURATED
+				// ignored, the first case gives 3 as well; with both ignored, each gives 0.
 				if (IsCriticalMostImportance)
 				{
 					val.Value = 1;
